Tapping a candle flame in the candle close-up can do nothing at all, and the player gets no sign of why. Before the match has been picked up, every flame tap is silently ignored. After that, a candle that is already out cannot be relit without the match item, and that tap is ignored silently too. These taps should say why nothing happened, using the same "no match" candle text the room already shows. The four candles should keep behaving identically: putting out a lit candle and relighting with the match must work as they do now.

The four handlers TapCandle1 to TapCandle4 are near copies of each other. Each first checks the "マッチゲット" session flag, which TapMatch sets when the match is picked up. If the candle's flag is false, meaning it is lit, the handler hides the close-up flame and the room flame and sets the flag. If the flag is already true, it relights the candle only when the "st21_item_match" key is set. Every tap ends with LightSwitch, which recomputes darkness from all four flags.

Two taps fall through without doing anything. Before the match is taken, the outer else branch is empty. In TapCandle1 it even holds a blank line, as if something was meant to go there. After the match is taken, a tap on a candle that is out while "st21_item_match" is unset matches neither inner branch. In both cases the flame stays as it was, LightSwitch runs with unchanged flags, and nothing is said. From the player's side, the flame simply does not react.

The room already has text for this. TapCandle sends "ロウソク(マッチなし)" when it opens the candle close-up before the match flag is set. That key therefore exists in the stage text data, and it describes exactly the state in which a flame tap cannot work. I will send that same text from the two silent paths rather than invent new keys. New keys would need matching entries in text data that this class does not own, and this message already fits.

In the second silent path the "マッチゲット" flag is true but the match item key is not. The "no match" wording still fits, because the relight fails for lack of the match. I considered reusing "暗いロウソク(マッチあり)" or "ロウソク(マッチあり)", but those tell the player they hold a match, which is the opposite of why the tap failed.

If I put the feedback into each handler separately, the same two text sends would appear in four places, next to logic that is already copied four times with small differences such as the extra space in TapCandle3's condition. The candles differ only in which two GameObjects they switch and which bool they flip. So I will move the body into one private helper that takes the close-up flame, the room flame and the flag by ref.

Each public TapCandleN becomes a single call that passes its own candleN, candlefireN and ref candleNflg. The public names stay unchanged, so scene bindings and any callers that wire buttons to TapCandle1 to TapCandle4 keep working. The helper is private and takes a ref parameter, so it will not appear as a button target, which is what I want.

Passing the flag by ref is the least invasive option. I also thought about turning the fields into arrays indexed by candle number. That would mean touching Init, the field declarations and LightSwitch, which reads candle1flg to candle4flg by name. The ref parameter leaves all of those alone. LightSwitch still reads the same four fields after the helper writes through the reference.

The helper keeps the original order of effects. The match flag is checked first. A lit candle is put out without any item check. Relighting still needs "st21_item_match". LightSwitch still runs on every tap, including taps that change nothing, so darkFlg and the six overlays always match the flags. The only new effect is the text send on the two paths that were silent. It happens before LightSwitch, and LightSwitch sends no text, so the order of messages the player sees is simply the new line alone.

Here is a first example. Say the match has not been picked up, all flags are false, and the player taps candle 2. Today the outer else is empty and LightSwitch takes its else branch because not all flags are true. The overlays and artLight are set inactive, darkFlg stays false, and no text appears. With the change, the flame and flags are the same, LightSwitch does the same, and "ロウソク(マッチなし)" is queued through AddToStartStageTextSend.

Here is a second example. "マッチゲット" is true, candle1flg is true because candle 1 is out, and "st21_item_match" is false. Today neither inner branch matches, so candle 1 stays out and the tap is silent. With the change, candle 1 still stays out, the flag stays true, and the player gets the same "no match" text. If all four flags are true at that moment, LightSwitch still keeps the room dark and darkFlg true, exactly as before.

The comments need care. The block comment at the top of TapCandle1 says that before the match the tap "changes nothing". That remains true of the flames, but it should now say that the text is sent. That comment moves into the helper and is reworded there. The one-line notes above TapCandle2 to TapCandle4 say "Same logic as TapCandle1", and they stay true because all four now call the same helper. The note in TapMatch says TapCandle and TapCandle1 to TapCandle4 check "マッチゲット". The flame taps now do this through the shared helper, so I will reword it to stay accurate.

Some edge cases. TapCandle already sends "ロウソク(マッチなし)" when the close-up opens before the match is taken, so a player who then taps a flame sees the line a second time. That is intended, since it answers the tap itself. Before the match is taken, the candles cannot be out at all, because every flag starts false and only a tap with the match flag set can make one true. So only the outer path matters in that state. Relighting with the match held makes no text change and stays silent as it is today. Putting a candle out stays silent too, because the flame disappearing is feedback enough.

A test should pin down several things. A flame tap before TapMatch queues exactly one "ロウソク(マッチなし)" and leaves the flag false. A tap on an out candle without "st21_item_match" queues the same text and leaves the flag true. Putting out all four candles with the match flag set still makes darkFlg true and shows the overlays. Relighting one of them with "st21_item_match" set returns darkFlg to false with no text. Each TapCandleN must also flip only its own flag and its own two GameObjects, so that the ref passing is not crossed between candles.

Nothing outside the candle handlers needs to change. Init still fills candle1 to candle4 and candlefire1 to candlefire4 as before, and LightSwitch, the painting, window, bed and shelf handlers are untouched. The stage setup only builds the manager through its generic builder, so it sees the same public surface as before.

@@ -279,7 +279,8 @@
 	/// マッチタップ
 	/// </summary>
 	public void TapMatch() {
-		// The "マッチゲット" flag set below is what TapCandle and TapCandle1–4 check.
+		// The "マッチゲット" flag set below is what TapCandle and the shared flame tap behind
+		// TapCandle1–4 check.
 		GetItem.OnItemGet ("st21_item_match", "ItemMatchSt21");
 		GetUpScreen.OnUpScreen ("ItemMatchSt21");
 		itemMatch.SetActive (false);
@@ -308,83 +309,57 @@
 	}
 	//ロウソクに火がついてる時に押すと消える
 	public void TapCandle1() {
-		// Before the match is picked up, the tap changes nothing. A lit candle (flag false) is put
-		// out with no item check, but relighting also needs the "st21_item_match" session key.
+		SwitchCandle (candle1, candlefire1, ref candle1flg);
+	}
+
+	/// <summary>
+	/// Same logic as TapCandle1, for candle 2.
+	/// </summary>
+	public void TapCandle2() {
+		SwitchCandle (candle2, candlefire2, ref candle2flg);
+	}
+
+	/// <summary>
+	/// Same logic as TapCandle1, for candle 3.
+	/// </summary>
+	public void TapCandle3() {
+		SwitchCandle (candle3, candlefire3, ref candle3flg);
+	}
+
+	/// <summary>
+	/// Same logic as TapCandle1, for candle 4.
+	/// </summary>
+	public void TapCandle4() {
+		SwitchCandle (candle4, candlefire4, ref candle4flg);
+	}
+
+	/// <summary>
+	/// ロウソクの火を切り替える
+	/// </summary>
+	private void SwitchCandle(GameObject candleUp, GameObject candleFire, ref bool candleFlg) {
+		// A lit candle (flag false) is put out with no item check, but relighting also needs the
+		// "st21_item_match" session key. Before the match is picked up, or when relighting without
+		// that key, the flame stays as it is and "ロウソク(マッチなし)" is sent instead.
 		if (Session.GetBoolean("マッチゲット",false)) {
-			if (!candle1flg) {
+			if (!candleFlg) {
 				//ロウソクの上
-				candle1.SetActive (false);
+				candleUp.SetActive (false);
 				//ロウソクの火
-				candlefire1.SetActive (false);
-				candle1flg = true;
+				candleFire.SetActive (false);
+				candleFlg = true;
 			}else if( Session.GetBoolean("st21_item_match", false)){
-				candle1.SetActive (true);
-				candlefire1.SetActive (true);
-				candle1flg = false;
+				candleUp.SetActive (true);
+				candleFire.SetActive (true);
+				candleFlg = false;
+			}else{
+				AddToStartStageTextSend ("ロウソク(マッチなし)");
 			}
 		}else{
-
+			AddToStartStageTextSend ("ロウソク(マッチなし)");
 		}
 
 		// Runs after every tap, even one that changed nothing, so darkness always matches the four
 		// flags.
-		LightSwitch ();
-	}
-
-	/// <summary>
-	/// Same logic as TapCandle1, for candle 2.
-	/// </summary>
-	public void TapCandle2() {
-		if (Session.GetBoolean("マッチゲット",false)) {
-			if (!candle2flg) {
-				candle2.SetActive (false);
-				candlefire2.SetActive (false);
-				candle2flg = true;
-			}else if( Session.GetBoolean("st21_item_match", false)){
-				candle2.SetActive (true);
-				candlefire2.SetActive (true);
-				candle2flg = false;
-			}
-		}else{
-		}
-		LightSwitch ();
-	}
-
-	/// <summary>
-	/// Same logic as TapCandle1, for candle 3.
-	/// </summary>
-	public void TapCandle3() {
-		if ( Session.GetBoolean("マッチゲット",false)) {
-			if (!candle3flg) {
-				candle3.SetActive (false);
-				candlefire3.SetActive (false);
-				candle3flg = true;
-			}else if( Session.GetBoolean("st21_item_match", false)){
-				candle3.SetActive (true);
-				candlefire3.SetActive (true);
-				candle3flg = false;
-			}
-		}else{
-		}
-		LightSwitch ();
-	}
-
-	/// <summary>
-	/// Same logic as TapCandle1, for candle 4.
-	/// </summary>
-	public void TapCandle4() {
-		if (Session.GetBoolean("マッチゲット",false)) {
-			if (!candle4flg) {
-				candle4.SetActive (false);
-				candlefire4.SetActive (false);
-				candle4flg = true;
-			}else if( Session.GetBoolean("st21_item_match", false)){
-				candle4.SetActive (true);
-				candlefire4.SetActive (true);
-				candle4flg = false;
-			}
-		}else{
-		}
 		LightSwitch ();
 	}
 
